How far a view keeps coasting after a flick depends on how often the timer ticks. Each inertial step uses the speed at the end of the tick times the whole tick, so slow or uneven ticks make the view stop much sooner than fast ones. A released rotation, zoom, aperture or warp should coast the same total distance at any tick rate.

When inertia is active, ViewMotion.OnTimer reads watch.Elapsed, which is the time since the last reading. Unless Ctrl was held at release, it multiplies Velocity by exp(-DecayInertia * elapsed). Only then does it call Move with Velocity * elapsed. The step therefore takes the speed from the end of the span and applies it to the whole span. That undercounts every tick, and the shortfall grows with the length of the tick. So the distance a flick covers depends on the timer interval and on any stalls in it, not only on how hard the user flicked.

Some numbers, with Velocity 1 at release. Ticks of 100 give a first step of 100 * e^-0.5, about 60.7. Each later step shrinks by the factor 0.607, so the total comes to about 154. Ticks of 16 total about 192. A single stalled tick of 1000 moves only 1000 * e^-5, about 6.7, and the velocity left after it is negligible. The continuous motion the decay constant describes has a total of Velocity / DecayInertia, which is 200. The correct distance over one span is the integral of Velocity * exp(-k t) from 0 to elapsed, that is Velocity * (1 - e^(-k * elapsed)) / k. With that, the first tick of 100 moves about 78.7 and the stalled tick of 1000 moves about 198.7. A run of ticks of any size adds up to 200.

One alternative is to drive the step from the dt passed into the controller's OnTimer instead of the watch. That would change where the time comes from, not how the step is integrated, and the coarse-tick error would stay. Clamping the elapsed time would only hide the error and would slow the motion under load. Exact integration keeps the watch as it is and fixes only the arithmetic. I move that arithmetic into a small private helper that returns the step and decays Velocity to its end-of-span value. OnTimer then just passes the result to Move.

In the ZeroFriction case the speed is constant, so Velocity * elapsed is already exact and stays as it is. An elapsed of 0 gives 1 - 1 = 0, so there is no step and no change, as before. A negative Velocity, from an upward aperture or warp drag or a wheel turn for zoom, scales linearly, so the direction holds. For very short spans the new step approaches Velocity * elapsed, so at fast ticks the motion barely changes; the gain is at slow ones. Move still starts from the value each subclass captured in Init. The clamps still bound the result, and the bookkeeping for Inertialize, Reset and Alt is untouched. I also note at the constants what DecayInertia now implies: a total coast distance of Velocity / DecayInertia.

A test should hold that once Velocity is set and inertia starts, the steps over any split of the same total time sum to the same amount, close to Velocity / DecayInertia. The steps should also shrink from tick to tick. Since the watch measures real time, such a test probably needs fixed sleeps or a tolerance. The existing check that OnTimer after Reset leaves ZRotation alone still holds, because the early return on InertialMotion comes first.

@@ -81,6 +81,8 @@
 /// </summary>
 abstract class ViewMotion {
 
+ // Inertia decays as Velocity * exp(-DecayInertia * t), so a released motion coasts a total of
+ // Velocity / DecayInertia, however the timer happens to slice the time.
  const double DecayInertia = 0.005;
  const double DecayHold = 0.1;
 
@@ -117,10 +119,24 @@
   if( !InertialMotion ) return;
   var elapsed = watch.Elapsed;
 
-  // Ctrl held at release skips this decay, so the motion then runs on at constant speed.
-  if( !ZeroFriction ) Velocity *= Math.Exp(-DecayInertia * elapsed);
   // Move continues from the subclass's own value captured in Init, not from a fresh read of rprm.
-  Move(ref rprm, Velocity * elapsed);
+  Move(ref rprm, Travel(elapsed));
+ }
+
+ /// <summary>
+ /// Distance covered over elapsed, leaving Velocity at its value at the end of that span. The speed
+ /// falls continuously within the span, so the step is the integral of Velocity * exp(-k*t) rather
+ /// than the end speed times the span, and a flick coasts as far with slow ticks as with fast ones.
+ /// </summary>
+ double Travel(double elapsed)
+ {
+  // Ctrl held at release skips the decay, so the motion then runs on at constant speed.
+  if( ZeroFriction ) return Velocity * elapsed;
+
+  var decay = Math.Exp(-DecayInertia * elapsed);
+  var step = Velocity * (1 - decay) / DecayInertia;
+  Velocity *= decay;
+  return step;
  }
 
  public void Inertialize()
